The finishing stages at the end of the transfer 000 build are hard to follow and fragile. The strip-control add, replace and delete sequence is written out twice, and the seed part's path is typed three times. If a shoe 000 part does not have exactly one "ush" or one "lsh" component, the build stops late with the generic LINQ message, which does not say which part failed. I want these stages as clear per-shoe steps, with one definition of the template and seed paths. That failure should still raise InvalidOperationException, but its message should name the part, the suffix and how many components matched.

The work after `CreateTransfer900(Folder)` is a run of inline loops inside `Clone`. The first walks each shoe key. It deletes fasteners from every parallel plate, then from the upper and lower plates, and then subtracts handling holes from the lower and then the upper plate. Each of those calls reloads its plate through `Globals.FindOrLoadPart` by path.

Later, another loop over the shoe keys loads `Folder.CustomerNumber + "-" + shoeOp + "-000"`. It renames the single "ush" descendant to "USH" and the single "lsh" descendant to "LSH". It then adds the seed strip-control component, replaces it with `Folder.StripControl`, deletes it and saves the part.

The last loop walks the 900 folder's op part files with an index and skips any file that does not end in "-000.prt". It repeats the same add, replace and delete sequence before saving.

The seed path `@"G:\0Library\SeedFiles\Layout\XXXX-strip-control.prt"` appears in three places: in the load before the create stages and in both swap sequences. The simulation template path is another bare literal next to `File.Copy`.

Nothing here is wrong today, but the duplication is a trap. A change to the swap, or to the seed file's location, has to be made in three matching spots, and nothing ties them together. The monolithic `Clone` also hides which stage belongs to which shoe. That makes it hard to add to the finishing steps without breaking the ordering that the header comment promises.

The weakness a user notices is the component lookup. `Single(c => c.DisplayName.EndsWith("ush"))` throws InvalidOperationException with the standard text "Sequence contains no matching element" when nothing matches, and "Sequence contains more than one matching element" when several do. This happens near the very end of a long run, after every detail, holder and plate has been built and saved. The message gives no hint of which shoe's 000 part is at fault or which suffix failed. With several shoes, someone has to open each 000 part to find the culprit.

My plan is to name both paths once as private constants and point the three existing uses at them. I will also pull the finishing work into a few private methods that `Clone` calls in the same places and the same order. `CleanShoePlates(shoe)` takes the plate cleanup. `FinishShoe000(shoeOp)` loads the shoe's 000 part, names the two shoe components, swaps in the strip control and saves. `SwapInJobStripControl(part)` holds the add, replace and delete sequence and is shared by both the shoe 000 parts and the 900 parts. `NameShoeComponent` does the lookup and the rename. The stage-by-stage loops above them stay as they are, so the header's promise that each stage finishes for every shoe before the next starts still holds.

I considered leaving `Single` in place and wrapping it in a try/catch that rethrows with more context. That keeps two layers of exception for a simple count check and still relies on catching to decide. Filtering with `Where`, materialising with `ToArray` and checking `Length != 1` gives the count directly. I can then throw a fresh InvalidOperationException whose message holds the part name, the quoted suffix and the count. The exception type stays the same, so any caller catching InvalidOperationException keeps working. Only the text changes, which is what the task asks for. I pass the lookup name into the helper rather than reading a name property off the part, so the message shows exactly the string used to find it.

Here is an example. With customer number "1234" and a shoe key "100" whose 000 part has no "ush" descendant, the current code throws "Sequence contains no matching element". The new code throws `1234-100-000: expected exactly one component whose name ends with "ush", found 0.` If two descendants end in "lsh", the current message is "Sequence contains more than one matching element", and the new one ends with `ends with "lsh", found 2.` A valid part still gets "USH" then "LSH", in that order. The "lsh" lookup still runs after the "ush" component is renamed, as before.

Ordering inside the plate cleanup matters, so I keep it exact. Parallel plates come first. Next, the upper plate is loaded and has its fasteners deleted, then the lower plate is loaded and has its fasteners deleted. Handling holes are subtracted from the lower plate and then the upper. The one difference is that I hold the upper and lower part references from their first load instead of calling `FindOrLoadPart` again for the subtraction. `FindOrLoadPart` probably returns the already-loaded part on a second call, so this should be the same object. It is worth confirming that `DeleteFasteners` does not close or reload the part.

In the 900 loop I replace the index loop and the `continue` with a `Where` on the same `EndsWith("-000.prt")` test, followed by `ToArray`. The file list is still fully materialised before any part is loaded or saved, just as the old `ToArray` call did. For files "1234-900-000.prt" and "1234-900-010.prt", only the first gets the swap and the save, exactly as today. I adjust the comment above that loop so it refers to the strip-control swap instead of "the same add, replace and delete sequence", which no longer appears inline.

The helpers take `Part`, which in this file resolves to the NXOpen type, as the `Part.Units` field already shows. The existing code calls `ComponentAssembly`, `_AddComponent` and `_Save` on what `FindOrLoadPart` returns, so that return type is probably NXOpen's part. The extension calls and `Snap.NX.NXObject.Delete` are used exactly as they are now. The only new standard-library uses are `Where` and `InvalidOperationException`, and `System.Linq` and `System` are already imported. The constructor, `IsCloned` and `ProcessArguments` are untouched, so the form that builds `Transfer000Creator` and checks `IsCloned` is unaffected.

I also extend the file's header comment with one sentence. It records that a shoe 000 part without exactly one "ush" and one "lsh" component stops the run with a message naming the part. The other header claims stay true as written.

A test, or a manual check on a sample job, should cover three cases. First, a shoe 000 part with no "ush" descendant, asserting an InvalidOperationException whose message contains the part name, the suffix and "found 0". Second, a part with two "lsh" descendants, asserting "found 2". Third, a normal job, confirming that "USH" and "LSH" are set, that each shoe 000 part and each "-000.prt" file in the 900 folder ends up with the job's strip control and no leftover seed component, and that non-000 files in that folder are left alone.

@@ -5,7 +5,8 @@
  * each stage finishing for every shoe before the next begins. Afterwards it deletes fasteners,
  * subtracts handling holes, sets layer states and saves, renames the shoe components, and adds and
  * replaces a strip-control component in the 000 parts. _shoeOps keys drive the per-shoe steps and
- * its values the per-op steps.
+ * its values the per-op steps. A shoe 000 part without exactly one "ush" and one "lsh" component
+ * stops the run with a message naming the part.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
         /// </summary>
         private readonly IDictionary<string, string[]> _shoeOps;
 
+        /// <summary>
+        /// Template copied when the job has no simulation part yet.
+        /// </summary>
+        private const string SimulationTemplatePath = @"G:\0Template\0start\Simulation\0000-simulation.prt";
+        /// <summary>
+        /// Seed strip-control part loaded before the create stages and swapped for the job's strip
+        /// control in the 000 parts.
+        /// </summary>
+        private const string StripControlSeedPath = @"G:\0Library\SeedFiles\Layout\XXXX-strip-control.prt";
+
         public Transfer000Creator(IGFolder folder, IDictionary<string, string[]> shoeOps, Part.Units unit, bool isExternal) : base(folder, isExternal)
         {
             _shoeOps = shoeOps;
@@ -45,7 +56,7 @@
             // Copied only when missing. The part is loaded before the 900 strip clone, which
             // points its simulation component at this same file.
             if (!File.Exists(Folder.Simulation))
-                File.Copy(@"G:\0Template\0start\Simulation\0000-simulation.prt", Folder.Simulation);
+                File.Copy(SimulationTemplatePath, Folder.Simulation);
             var simPart = Globals.FindOrLoadPart(Folder.Simulation);
 
             var strip900 = new Strip900Creator(Folder);
@@ -64,7 +75,7 @@
 
             // Loads the seed strip-control and every layout file into the session before the
             // create stages run.
-            Globals.FindOrLoadPart(@"G:\0Library\SeedFiles\Layout\XXXX-strip-control.prt");
+            Globals.FindOrLoadPart(StripControlSeedPath);
             foreach (var file in Folder._LayoutFiles())
                 Globals.FindOrLoadPart(file);
 
@@ -105,22 +116,7 @@
             CreateTransfer900(Folder);
 
             foreach (var shoe in _shoeOps.Keys)
-            {
-                // Delete fasteners from Parallel plates
-                foreach (var p in Folder._ParallelFilePaths(shoe))
-                {
-                    // Fasteners are removed from each parallel plate using the job's unit.
-                    Extensions.DeleteFasteners(Globals.FindOrLoadPart(p), _unit);
-                }
-
-                // Delete Fasteners from Upper/Lower plates
-                Extensions.DeleteFasteners(Globals.FindOrLoadPart(Folder._UpperPlatePath(shoe)), _unit);
-                Extensions.DeleteFasteners(Globals.FindOrLoadPart(Folder._LowerPlatePath(shoe)), _unit);
-
-                // Subtract handling holes from Upper/Lower plates
-                Extensions.SubtractHandlingHoles(Globals.FindOrLoadPart(Folder._LowerPlatePath(shoe)));
-                Extensions.SubtractHandlingHoles(Globals.FindOrLoadPart(Folder._UpperPlatePath(shoe)));
-            }
+                CleanShoePlates(shoe);
 
             // Set Layers
             foreach (var folder in Folder._AssemblyFolders())
@@ -137,41 +133,76 @@
             }
 
             foreach (var shoeOp in _shoeOps.Keys)
-            {
-                // The part is looked up by its customer-shoe-000 name without a folder or
-                // extension.
-                var part = Globals.FindOrLoadPart(Folder.CustomerNumber + "-" + shoeOp + "-000");
-                // Single throws unless exactly one descendant display name ends with "ush", and
-                // the same holds for "lsh" below.
-                var ush = part.ComponentAssembly.RootComponent._DescendantsAll().Single(c => c.DisplayName.EndsWith("ush"));
-                ush.SetName("USH");
-                var lsh = part.ComponentAssembly.RootComponent._DescendantsAll().Single(c => c.DisplayName.EndsWith("lsh"));
-                lsh.SetName("LSH");
-
-                // A seed strip-control component is added, replaced by the job's strip control,
-                // and then deleted before the part is saved.
-                var ac = part._AddComponent(@"G:\0Library\SeedFiles\Layout\XXXX-strip-control.prt");
-                ac._ReplacePart(Folder.StripControl, true);
-                Snap.NX.NXObject.Delete(ac);
-
-                part._Save();
-            }
+                FinishShoe000(shoeOp);
             
             // Among the 900 folder's op part files, only those ending in "-000.prt" get the same
-            // add, replace and delete sequence.
-            var opPath = Folder._FolderOpPartFiles("900").ToArray();
-            for (var i = 0; i < opPath.Length; i++)
-            {
-                var path = opPath[i];
-                if (!path.EndsWith("-000.prt"))
-                    continue;
-
+            // strip-control swap.
+            var opPaths = Folder._FolderOpPartFiles("900").Where(p => p.EndsWith("-000.prt")).ToArray();
+            foreach (var path in opPaths)
+            {
                 var stripPart = Globals.FindOrLoadPart(path);
-                var ac = stripPart._AddComponent(@"G:\0Library\SeedFiles\Layout\XXXX-strip-control.prt");
-                ac._ReplacePart(Folder.StripControl, true);
-                Snap.NX.NXObject.Delete(ac);
+                SwapInJobStripControl(stripPart);
                 stripPart._Save();
             }
+        }
+
+        /// <summary>
+        /// Deletes fasteners from the shoe's parallel plates and then its upper and lower plates,
+        /// using the job's unit, and subtracts handling holes from the lower and then the upper plate.
+        /// </summary>
+        private void CleanShoePlates(string shoe)
+        {
+            foreach (var p in Folder._ParallelFilePaths(shoe))
+                Extensions.DeleteFasteners(Globals.FindOrLoadPart(p), _unit);
+
+            var upperPlate = Globals.FindOrLoadPart(Folder._UpperPlatePath(shoe));
+            Extensions.DeleteFasteners(upperPlate, _unit);
+            var lowerPlate = Globals.FindOrLoadPart(Folder._LowerPlatePath(shoe));
+            Extensions.DeleteFasteners(lowerPlate, _unit);
+
+            Extensions.SubtractHandlingHoles(lowerPlate);
+            Extensions.SubtractHandlingHoles(upperPlate);
+        }
+
+        /// <summary>
+        /// Names the shoe's upper and lower shoe components, swaps in the job's strip control and
+        /// saves the shoe's 000 part.
+        /// </summary>
+        private void FinishShoe000(string shoeOp)
+        {
+            // The part is looked up by its customer-shoe-000 name without a folder or extension.
+            var partName = Folder.CustomerNumber + "-" + shoeOp + "-000";
+            var part = Globals.FindOrLoadPart(partName);
+            NameShoeComponent(part, partName, "ush", "USH");
+            NameShoeComponent(part, partName, "lsh", "LSH");
+            SwapInJobStripControl(part);
+            part._Save();
+        }
+
+        /// <summary>
+        /// Gives the single descendant whose display name ends with the suffix the given name. Throws
+        /// when none or more than one match, naming the part, the suffix and the count.
+        /// </summary>
+        private static void NameShoeComponent(Part part, string partName, string suffix, string name)
+        {
+            var matches = part.ComponentAssembly.RootComponent._DescendantsAll()
+                .Where(c => c.DisplayName.EndsWith(suffix))
+                .ToArray();
+            if (matches.Length != 1)
+                throw new InvalidOperationException(
+                    $"{partName}: expected exactly one component whose name ends with \"{suffix}\", found {matches.Length}.");
+            matches[0].SetName(name);
+        }
+
+        /// <summary>
+        /// Adds the seed strip-control component to the part, replaces it with the job's strip
+        /// control and deletes the added component. The caller saves the part.
+        /// </summary>
+        private void SwapInJobStripControl(Part part)
+        {
+            var ac = part._AddComponent(StripControlSeedPath);
+            ac._ReplacePart(Folder.StripControl, true);
+            Snap.NX.NXObject.Delete(ac);
         }
     }
 }
